Changing a protocol's RTU, type or processor id overwrites the old value at once, so someone who abandons a half-finished edit cannot get it back. Protocols should support the standard .NET begin, cancel and end editing contract that data-bound grids use. Cancelling restores the three values from before the edit, or newer ones that arrived from elsewhere meanwhile. Some limits are acceptable: a cancelled protocol may stay marked as changed, and one that had no RTU keeps the one chosen. If the earlier RTU has since been deleted, cancelling deletes the protocol too. Deleted protocols ignore cancelling.

The model has no separate place for values that are still being typed. Its header says that the setters write straight into the entity and mark the model Dirty, and the note on the entity field says that Type and ProcessorId read and write it directly. As soon as a property changes, the earlier value is gone from both the model and the entity. Nothing in the class can answer a request to go back.

Take a protocol whose ProcessorId is 4. Someone types 7 and then presses escape. Today the 7 is already in the entity, the model is Dirty, and the 4 is held nowhere in the model, so the user has to remember it. With a remembered starting point, cancelling assigns 4 again through the same property, the entity holds 4, and bound views hear about it because the setter raises PropertyChanged for a real change.

I want the platform's own interface for this, IEditableObject, rather than a method of my own naming. Data-bound grids look for that interface on the row object, so they can probably use it without any further wiring and without a new member on IProtocolModel. The visible consequence is that a grid which already shows protocols may begin to offer cancelling a row. That is the wish here, but it is a change in behaviour and worth knowing about.

Another way would be to hold typed values back and write them to the entity only at the end of the edit. That would break the rule that the setters write through, and any code reading the entity during an edit would get different values from today. Remembering three old values leaves the write-through path alone and costs nothing when no edit is running. Code that never begins an edit sees the same results as before.

The snapshot holds the RTU model, the type and the processor id, the three things a user can change. PersistenceId stays out, since it identifies the record and is copied only from an incoming entity. A grid may begin an edit more than once for the same row, so only the first call records anything. If a second call replaced the snapshot after 7 had been typed over 4, cancelling would faithfully bring back the 7.

Restoring goes through the ordinary properties inside an update scope, the same way the class copies several values from an entity. The type and the processor id come first and the RTU last. The order matters because the RTU step can end in the protocol being deleted, and assigning a property afterwards could mark a deleted model Dirty. For the same reason cancelling does nothing beyond forgetting the snapshot when the model is already Deleted.

For the RTU I reuse the existing UpdateFrom overload instead of assigning the property. It returns at once for null, which the comment beside its call already states, so a protocol that had no RTU at the start keeps whatever was picked during the edit. The overload also applies the rule from the header that a deleted RTU makes the protocol delete itself. If the user moves a protocol from RTU A to RTU B and A is deleted before the cancel, going back to A means the protocol goes with it, just as it would have without the move.

Updates from elsewhere need care. When another ProtocolEntity arrives during an edit, its type and processor id are copied over the current ones today, and I leave that alone. The snapshot, however, would then be older than the stored data. Suppose the edit starts at 4, the user types 7, an incoming entity brings 9, and the user types 12 and cancels. With an untouched snapshot the result would be 4, quietly undoing someone else's change. Moving the snapshot to the incoming values makes the result 9.

That refresh must not happen when the incoming object is the very entity the model already holds. That object contains the user's half-typed values because of the write-through, so taking them as the new starting point would make cancelling useless. A reference comparison separates the two cases. Where the incoming entity names no RTU, or the lookup finds none, the snapshot keeps its earlier RTU, since the current one may be the user's own unfinished choice.

I considered putting EntityState back to what it was when the edit began, and decided against it. If the protocol is saved halfway through the edit, with 7 stored, and then altered again, claiming the old state after restoring 4 would hide that the store still says 7. Leaving the Dirty mark costs probably one redundant save, whereas removing it wrongly could lose the restored value. An edit in which nothing changed leaves the state alone, because the setters mark the model only when a value really differs.

Beginning an edit reads Type and ProcessorId, so Initialise has to have run, which the comment there already demands for any use of a property. Ending an edit only drops the snapshot, because the values are in the entity already. Cancelling or ending without a begun edit has no effect, which is what callers of this interface generally expect. The model factory constructs ProtocolModel with five arguments, and none of this needs another dependency, so that call stays as it is.

Tests should pin down the 4, 7, cancel sequence for both the model and the entity, and the same sequence with an end in place of the cancel. They should repeat the begin call after a change and expect 4 all the same. A separate incoming entity should move the restored value to 9, while a notification carrying the model's own entity should not move it. The last cases are the earlier RTU being deleted before the cancel, and a cancel on a deleted protocol, which has to remain Deleted.

@@ -3,9 +3,13 @@
  * OnChange, which copies persistence id, owning RTU, type and processor id into the model inside
  * an update scope. OnChange also accepts an IRtuModel: a deleted RTU makes the protocol delete
  * itself, otherwise Rtu is re-bound. The setters write straight into the entity, mark the model
- * Dirty and raise PropertyChanged only when the value really changes.
+ * Dirty and raise PropertyChanged only when the value really changes. Because of that write-through,
+ * BeginEdit remembers Rtu, Type and ProcessorId so that CancelEdit can put them back; an update
+ * from another entity during the edit moves the remembered values along.
  */
 #region Imports
+
+using System.ComponentModel;
 
 using RtuAdmin.App.Framework.DataLayer;
 using RtuAdmin.App.Framework.DataLayer.AccessDb.Entities;
@@ -20,7 +24,7 @@
 
 namespace RtuAdmin.App.Framework.ModelLayer.Models
 {
-    public class ProtocolModel : ModelBase<IProtocolModel, ProtocolModel>, IProtocolModel
+    public class ProtocolModel : ModelBase<IProtocolModel, ProtocolModel>, IProtocolModel, IEditableObject
     {
         readonly IEntityRepositories _entityRepositories;
         readonly ILogger _logger;
@@ -30,6 +34,10 @@
         /// </summary>
         ProtocolEntity _entity;
         IRtuModel _rtu;
+        /// <summary>
+        /// The values CancelEdit goes back to; null while no edit is running.
+        /// </summary>
+        EditSnapshot _edit;
         
         public ProtocolModel(IEntityRepositories entityRepositories, IModelRepositories repositories, ISubscriptionService subscriptionService, EntityToken token, ILogger logger)
             : base(repositories.Protocols, subscriptionService, token, logger)
@@ -110,6 +118,59 @@
         }
         #endregion
 
+        #region Editing
+        public void BeginEdit()
+        {
+            // A grid can call this more than once for the same edit; only the first call sees the
+            // values from before the edit.
+            if (_edit == null)
+            {
+                _edit = new EditSnapshot(Rtu, Type, ProcessorId);
+            }
+        }
+
+        public void CancelEdit()
+        {
+            var edit = _edit;
+            _edit = null;
+            // A deleted model is left alone, because the setters would mark it Dirty again.
+            if (edit == null || EntityState == EntityState.Deleted)
+            {
+                return;
+            }
+            // The model may stay Dirty: it could have been saved during the edit, and then the
+            // restored values still have to be stored.
+            using (GetUpdateScope())
+            {
+                Type = edit.Type;
+                ProcessorId = edit.ProcessorId;
+                // The RTU comes last, because the protocol deletes itself if that RTU has been
+                // deleted in the meantime.
+                UpdateFrom(edit.Rtu);
+            }
+        }
+
+        public void EndEdit()
+        {
+            // The setters have already written the new values into the entity.
+            _edit = null;
+        }
+
+        sealed class EditSnapshot
+        {
+            public readonly IRtuModel Rtu;
+            public readonly RtuProtocolType Type;
+            public readonly int ProcessorId;
+
+            public EditSnapshot(IRtuModel rtu, RtuProtocolType type, int processorId)
+            {
+                Rtu = rtu;
+                Type = type;
+                ProcessorId = processorId;
+            }
+        }
+        #endregion
+
         public override void Initialise()
         {
             // Must run before any property is used. Passing the fetched entity through OnChange
@@ -200,12 +261,21 @@
 
                 // The entity's RTU reference is resolved to the RTU model. If that lookup gives
                 // null, UpdateFrom(IRtuModel) just returns.
+                IRtuModel rtu = null;
                 if (entity.Rtu != null)
-                { 
-                    UpdateFrom(_repositories.Rtus.GetByReference(entity.Rtu));
+                {
+                    rtu = _repositories.Rtus.GetByReference(entity.Rtu);
+                    UpdateFrom(rtu);
                 }
                 Type = entity.Type;
                 ProcessorId = entity.ProcessorId;
+
+                // A running edit is cancelled back to the newer values. The model's own entity is
+                // skipped, because it already holds the unfinished changes.
+                if (_edit != null && !ReferenceEquals(entity, _entity))
+                {
+                    _edit = new EditSnapshot(rtu ?? _edit.Rtu, entity.Type, entity.ProcessorId);
+                }
             }
         }
     }
